When a cloud that is on screen switches between its flying and down states, its model jumps to the other placement within a single update. The editor flips every cloud at once, so the whole cloud layer snaps. A visible cloud should instead travel smoothly to its new placement over a short time, half a second by default, and turn round cleanly if switched back midway. Callers should be able to set that time per cloud, with zero keeping the immediate switch, and to tell whether a move is under way. Clouds that are not shown should still switch at once, and when a cloud is visible must not change.

Update picks one of two projections each time it runs. If _isDown is set, it calls TranslatePositionExtra with the cloud's x and z and a fixed height of 1; otherwise it calls TranslatePosition with the full 2D position. Whichever succeeds writes _pos3d_t, and that value goes straight into the model's transform. Nothing connects one choice to the other, so the first call after isDown changes puts the model at the other placement outright.

That is the whole cause of the snap. The method already receives deltaTime, but neither branch uses it, so there is no notion of time passing between the two placements. The editor sets isDown on all clouds through ForEachCloud, which makes the jump as noticeable as it can be: every visible cloud changes place in the same update.

The state I need is small: a number between 0 for flying and 1 for down, saying how far the shown model has come. Each update moves it towards the end that isDown names by deltaTime divided by the glide time. While it is between the ends, the model sits on a blend of the two projected positions. Once it reaches an end, the model takes the plain projection, exactly as it does now.

One tempting shortcut is to remember the last 3D position at the moment of the switch and interpolate from there. I reject it because both projections go through PlanetRepresent, whose view of the planet probably shifts while the player scrolls. A frozen start point would drift away from the surface during the move. Projecting both placements on every gliding update keeps both ends current, and it also follows the 2D movement that _speed2d adds per call.

Another shortcut is to slide the height from its flying value to 1 and keep a single projection. That only works if the two translate methods agree at height 1, and the code gives me no reason to believe so: one of them takes an extra ref float and is called separately. If they differ, the cloud still hops at the end, when the method changes. Blending the two results avoids the assumption.

Visibility needs a clear rule, since two projections can disagree about whether the cloud can be placed. I let the projection for the current isDown value decide alone, as it does today. If it fails, a cloud in vision goes through OnUnvision; if it succeeds, the cloud is shown. The projection of the placement being left only serves the blend. Should that one fail, there is nothing sensible to blend from, so the glide ends and the model takes the target position.

A cloud that is not on screen has nothing to animate. When it next comes into view it should appear at its proper placement, not finish a move nobody saw begin. OnVision is the one point every newly shown cloud passes through, so setting the blend to its end there covers a freshly created cloud, one returning from behind the planet, and one switched while hidden. No separate reset is needed on the way out.

To illustrate with assumed projections, say the flying placement is (0, 104, 0) and the down placement is (0, 101, 0), and a shown cloud is switched down with deltaTime at 0.1. Under the present lines the very next Update puts the model at y 101. With a glide time of 0.5, the blend becomes 0.2, the eased weight is 0.104, and y is 103.688. The following updates give about 102.944, 102.056 and 101.312, and the fifth arrives at 101.

The same numbers show a reversal. After two updates the blend is 0.4. If isDown goes back to false, the next update lowers it to 0.2, and the model returns to 103.688 on its way up to 104. Present code would jump back to 104 in one step. Because the easing is applied when the blend is read, and the stored number itself stays linear, the path is continuous whenever the switch happens. I use SmoothStep so the cloud starts and stops gently.

The duration belongs to the cloud as a property, glideTime, with a default of half a second. A caller that wants the old immediate switch sets it to zero, and the code then settles without dividing by it. Negative values make no sense as a duration, so the setter raises them to zero. Changing the time halfway keeps the progress made and only alters the pace of the remainder.

I also expose isGliding as a read-only property. isDown reports the requested state immediately, so after this change it no longer tells a caller where the model actually is. Something like editor picking may want to wait until the cloud has arrived. It is true only while the cloud is in vision and the blend has not reached its end, which is also the test the position code needs, so there is one definition of the state.

Pulling the two translate calls into one helper that takes the wanted state is what makes this tidy. Today each branch repeats the same show, place and hide steps around a different call. With the helper, Update needs a single branch, and the glide can request the opposite placement through the same code. The arguments stay identical, including the fixed height of 1 for down clouds, and the target projection still writes into _pos3d_t. The blended result is never stored there, so the next projection does not receive a mixed value by reference.

The extra cost is one more projection per gliding cloud per update, and none once it settles. One thing still has to be checked: PlanetAtmosphere passes its dt into Update, and if that can be zero while the editor is open, a glide would stand still until time runs again. Movement through _speed2d is unaffected, because it is added per call and does not depend on deltaTime.

Tests should pin the settled cases first: with no switch, the model position equals the plain projection for either state. Then a switch with a known deltaTime should land on the blended position within a small tolerance and arrive after the glide time. Further cases are a reversal midway, a zero glide time arriving on the next update, a switch while hidden appearing directly at the target, and the two failures: a target that cannot be placed hides the cloud, and a source that cannot be placed ends the glide at the target.

@@ -2,7 +2,8 @@
  * Moves one cloud across a planet in 2D surface coordinates and shows it in 3D only while
  * PlanetRepresent can place it. Each Update adds the speed, projects the position, and on the
  * first placeable frame borrows a model from PlanetAtmosphere. When projection fails or the cloud
- * is disabled, the model is handed back.
+ * is disabled, the model is handed back. A shown cloud that switches between down and flying glides
+ * from one placement to the other over glideTime; a cloud that is not shown switches at once.
  */
 using System;
 using UnityEngine;
@@ -11,12 +12,21 @@
 {
 	public class PlanetCloud
 	{
+		/// <summary>
+		/// Seconds a full glide takes unless glideTime is set.
+		/// </summary>
+		private const float DefaultGlideTime = 0.5f;
+
 		private int _localId;
 
 		public Vector3 scale;
 
 		private Vector3 _pos2d;
 
+		/// <summary>
+		/// Last projection for the current isDown value. During a glide the model is still on its
+		/// way there.
+		/// </summary>
 		private Vector3 _pos3d_t;
 
 		/// <summary>
@@ -31,6 +41,14 @@
 		private PlanetAtmosphere _atmo;
 
 		private bool _isDown;
+
+		/// <summary>
+		/// How far the shown model has come between flying (0) and down (1). Linear in time, the
+		/// easing is applied when the position is blended.
+		/// </summary>
+		private float _downBlend;
+
+		private float _glideTime = DefaultGlideTime;
 
 		private bool _enabled;
 
@@ -122,6 +140,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The requested state. It changes at once, while a shown model glides to the new placement
+		/// during the following Update calls.
+		/// </summary>
 		public bool isDown
 		{
 			get
@@ -131,6 +153,33 @@
 			set
 			{
 				this._isDown = value;
+			}
+		}
+
+		/// <summary>
+		/// Seconds a shown cloud takes to glide all the way between flying and down. Zero switches on
+		/// the next Update; negative values count as zero.
+		/// </summary>
+		public float glideTime
+		{
+			get
+			{
+				return this._glideTime;
+			}
+			set
+			{
+				this._glideTime = Mathf.Max(0f, value);
+			}
+		}
+
+		/// <summary>
+		/// True while a shown model has not yet reached the placement isDown asks for.
+		/// </summary>
+		public bool isGliding
+		{
+			get
+			{
+				return this._inVision && this._downBlend != this._DownTarget();
 			}
 		}
 
@@ -156,41 +205,24 @@
 		}
 
 		/// <summary>
-		/// A down cloud is projected at height 1 through TranslatePositionExtra. Otherwise the full
-		/// 2D position, with height in y, goes through TranslatePosition.
+		/// Moves the cloud and places its model. Only the projection for the current isDown value
+		/// decides whether the cloud is shown; deltaTime, in seconds, drives the glide alone.
 		/// </summary>
 		public void Update(float deltaTime)
 		{
 			if (this._enabled)
 			{
-				Vector3 zero = Vector3.zero;
 				if (this._isMoving)
 				{
 					this._pos2d += this._speed2d;
 				}
-				if (this._isDown)
-				{
-					float num = 0f;
-					if (this._repr.TranslatePositionExtra(new Vector3(this._pos2d.x, 1f, this._pos2d.z), ref this._pos3d_t, ref zero, ref num))
-					{
-						if (!this._inVision)
-						{
-							this.OnVision();
-						}
-						this._transform.position = this._pos3d_t;
-					}
-					else if (this._inVision)
-					{
-						this.OnUnvision();
-					}
-				}
-				else if (this._repr.TranslatePosition(this._pos2d, ref this._pos3d_t, ref zero))
+				if (this._Project(this._isDown, ref this._pos3d_t))
 				{
 					if (!this._inVision)
 					{
 						this.OnVision();
 					}
-					this._transform.position = this._pos3d_t;
+					this._transform.position = this._GlidePosition(deltaTime);
 				}
 				else if (this._inVision)
 				{
@@ -200,6 +232,58 @@
 		}
 
 		/// <summary>
+		/// A down cloud is projected at height 1 through TranslatePositionExtra. Otherwise the full
+		/// 2D position, with height in y, goes through TranslatePosition. Returns false when the
+		/// cloud cannot be placed.
+		/// </summary>
+		private bool _Project(bool down, ref Vector3 pos3d)
+		{
+			Vector3 zero = Vector3.zero;
+			if (down)
+			{
+				float num = 0f;
+				return this._repr.TranslatePositionExtra(new Vector3(this._pos2d.x, 1f, this._pos2d.z), ref pos3d, ref zero, ref num);
+			}
+			return this._repr.TranslatePosition(this._pos2d, ref pos3d, ref zero);
+		}
+
+		/// <summary>
+		/// Advances a running glide and returns where the model belongs now. Expects _pos3d_t to hold
+		/// this frame's projection for the current isDown value. Both ends are projected anew on each
+		/// call, so the glide follows the cloud and the planet.
+		/// </summary>
+		private Vector3 _GlidePosition(float deltaTime)
+		{
+			if (!this.isGliding)
+			{
+				return this._pos3d_t;
+			}
+			if (this._glideTime <= 0f)
+			{
+				this._SettleGlide();
+				return this._pos3d_t;
+			}
+			this._downBlend = Mathf.MoveTowards(this._downBlend, this._DownTarget(), deltaTime / this._glideTime);
+			if (!this.isGliding)
+			{
+				return this._pos3d_t;
+			}
+			Vector3 leaving = this._pos3d_t;
+			if (!this._Project(!this._isDown, ref leaving))
+			{
+				// Nothing to blend from, so the glide ends here.
+				this._SettleGlide();
+				return this._pos3d_t;
+			}
+			float t = Mathf.SmoothStep(0f, 1f, this._downBlend);
+			if (this._isDown)
+			{
+				return Vector3.Lerp(leaving, this._pos3d_t, t);
+			}
+			return Vector3.Lerp(this._pos3d_t, leaving, t);
+		}
+
+		/// <summary>
 		/// Sets up a scale tween around 1 from the scale field, with a random extra squash on the y
 		/// start. With scale (0.1, 0.2, 0.1), it runs from (0.9, 0.76 to 0.78, 0.9) to (1.1, 1.2,
 		/// 1.1).
@@ -230,9 +314,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The end of the blend that isDown asks for.
+		/// </summary>
+		private float _DownTarget()
+		{
+			return this._isDown ? 1f : 0f;
+		}
+
+		private void _SettleGlide()
+		{
+			this._downBlend = this._DownTarget();
+		}
+
 		private void OnVision()
 		{
 			this._inVision = true;
+			// A switch made while hidden is not played back.
+			this._SettleGlide();
 			if (this._transform == null)
 			{
 				this._ShowCloud();
